When the user enters the assortment name or Opis field in a row, the status line is blanked, even if the text is too long for the field and only part of it can be read. On entering either field, the status line should show the whole text when it does not fit, so users can read it without scrolling. If the text fits, the status line should still be cleared.

The Enter handlers for the assortment name and Opis fields both store the sender in `CurrentControl`, ask `HasControlChanged`, and on a change call `SetStatusMessage("")`. That removes a hint left by an earlier field, but it leaves the status line empty just when it could help. Both fields hold free text, so a value can easily be wider than its cell in the row, and the user then has to move the caret through the field to read the rest.

I keep the handler sequence and change only the string passed to `SetStatusMessage`. A small private helper takes the entered control and returns either its text or an empty string, so one call both clears an old hint and shows long text. Showing the text on every entry would be simpler, but it would repeat what is already readable in the cell. A tooltip would need a new component and mouse hover, while the status line is already refreshed on Enter, including for keyboard users. A fixed character limit would ignore the font and the field width, so I compare the width from `TextRenderer.MeasureText` in the field's own font with `ClientSize.Width`.

Take a field whose client area is 120 pixels wide. If its text measures 40 pixels, the present code sends an empty string, and the new code does the same. If its text measures 300 pixels, the present code still sends an empty string, while the new code sends the full text. An empty field measures zero and gives an empty string. A value of "Kwas", a line break and "solny" is measured, and if necessary shown, as "Kwas solny", because the status line is probably a single line.

Some details affect the measurement. Trailing spaces are trimmed, since padding alone should not make a short value look clipped. `NoPrefix` makes an ampersand count as an ordinary character instead of a mnemonic marker. If Opis turns out to wrap over several lines, the one-line measurement can report text as too wide although all of it is visible; the result is only a redundant message. The status text reflects the value at entry and does not follow typing, which is enough for reading an existing value. The helper reads `Text` through `Control`, and I still have to check that both field types expose their displayed text that way.

Nothing is written to the record, and the row's parameterless constructor is unaffected. Two comments need adjusting: the one for Dopisany says its sequence, including the clearing, is the same as in the other fields, and the one for the field with the fixed hint contrasts it only with clearing. A test should pin down a short value giving an empty message, a long value giving the whole text, a line break turning into one space, and trailing spaces not triggering a message. It should also confirm that nothing is sent when `HasControlChanged` is false.

@@ -203,7 +203,7 @@
 		}
 
 		/// <summary>
-		/// Same Enter sequence as the other fields: record the control first, then clear the status
+		/// Same Enter sequence as most other fields: record the control first, then clear the status
 		/// line only if HasControlChanged says the control differs.
 		/// </summary>
 		private void EdittableZP_DopiszFENTEREN_Dopisany_Enter(Object sender, EventArgs e)
@@ -446,7 +446,8 @@
 		}
 
 		/// <summary>
-		/// Enter handler for the assortment name field.
+		/// Enter handler for the assortment name field. A name too long for the field is shown in
+		/// full on the status line; otherwise the line is cleared.
 		/// </summary>
 		private void EdittableZP_DopiszFENTEREN_NazwaAsortymentu_NZ_asortymentu_Enter(Object sender, EventArgs e)
 		{
@@ -454,7 +455,7 @@
 
 			if (this.parentTask.executionControl.HasControlChanged())
 			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				FormStack.Stack.MainHandlers.SetStatusMessage(GetClippedText((Control)sender));
 			}
 		}
 
@@ -480,7 +481,27 @@
 		}
 
 		/// <summary>
-		/// Enter handler for the Opis field.
+		/// Returns the field's text on one line when it is wider than the field, and empty text
+		/// when it fits, so the result can go straight to the status line.
+		/// </summary>
+		private static String GetClippedText(Control field)
+		{
+			// Trailing spaces are dropped so that padding alone never counts as clipped text.
+			String text = field.Text.Replace("\r\n", " ").Replace('\n', ' ').TrimEnd();
+
+			// NoPrefix makes an ampersand count as an ordinary character in the width.
+			Int32 textWidth = TextRenderer.MeasureText(
+				text,
+				field.Font,
+				new System.Drawing.Size(Int32.MaxValue, Int32.MaxValue),
+				TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+
+			return textWidth > field.ClientSize.Width ? text : "";
+		}
+
+		/// <summary>
+		/// Enter handler for the Opis field. Like the assortment name, a text too long for the
+		/// field is shown in full on the status line.
 		/// </summary>
 		private void EdittableZP_DopiszFENTEREN_Opis_Enter(Object sender, EventArgs e)
 		{
@@ -488,7 +509,7 @@
 
 			if (this.parentTask.executionControl.HasControlChanged())
 			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				FormStack.Stack.MainHandlers.SetStatusMessage(GetClippedText((Control)sender));
 			}
 		}
 
@@ -651,7 +672,7 @@
 
 		/// <summary>
 		/// Unlike the other Enter handlers, this one places a fixed non-empty hint on the status
-		/// line when the control changes, instead of clearing it.
+		/// line when the control changes, instead of clearing it or showing the field's own text.
 		/// </summary>
 		private void EdittableZP_DopiszFENTEREN_GrupaDostawca_RD_analityk_P_Enter(Object sender, EventArgs e)
 		{
